The sphere import can only ever produce a whole ball, because the extent of the revolution is fixed at a full turn. Code that wants a half sphere or another slice between two angles around the vertical diameter, for instance to show a cut-open ball, has no way to ask for it. Please make that possible, with the slice carrying the sphere's material, while ordinary import keeps producing full spheres.

The factory builds its solid by revolving a closed loop, and the call to CreateRevolvedGeometry takes a start and an end angle. Today both are written in place: Angle.Zero and Angle.Pi + Angle.Pi. Create accepts only the sphere, the document and the material name, so nothing a caller passes can reach those two arguments. The platform call already understands a partial revolution; the limitation is purely that this class never lets anyone choose the range.

The smallest honest solution is to let the existing body take the two angles and have Create supply the full turn. I put the body in a public method called CreateWedge and turn the override into a single call to it. I prefer a separate name to a second Create with more parameters: the class is registered through GraphicFactoryAttribute, so its Create is probably found through the base type or by reflection, and an extra method of the same name could make such a lookup ambiguous. I also decide against settable angles on the factory, since an instance may well be shared between imports, and one caller's slice would then leak into the next sphere. Putting the angles on EBimSphere would touch the serialized model, which is far more than this needs.

Take a sphere of radius 3. Create revolves from Angle.Zero to Angle.Pi + Angle.Pi and gives the whole ball, with a volume of 36 pi. It does the same afterwards, because it hands exactly those two values on. A caller who wants half of it has no route at present; with CreateWedge and the range Angle.Zero to Angle.Pi the same loop sweeps half a turn and encloses 18 pi. Asking for Angle.Pi to Angle.Pi + Angle.Pi gives the complementary half. In each case the result is still an array with one solid, made with the same options, so the material is applied to a slice just as it is to a ball.

The argument checks travel with the body. A null sphere or document passed to Create is therefore still rejected with the same parameter name, only one call deeper, and CreateWedge gets the same protection without repeating anything. I do not check the angles themselves. An empty, reversed or more than full range has no sensible solid, and the revolve operation probably refuses it on its own; how it does so still has to be checked. The comment on the method states the expected range, so the contract is at least written down where a caller looks. The header and the remark above the revolve call both speak of the shape as always a full sphere, so they need rewording too.

A test with a substituted solid factory should pin that Create still passes zero and two pi, and that CreateWedge passes its two angles through unchanged and in order. A check against the real platform could compare the volume of a half with that of the whole ball.

@@ -1,7 +1,8 @@
 /*
  * Registered for EBimSphere, this factory builds a sphere solid. It revolves a closed profile made
  * of an arc through the poles and the closing straight line between them, using a material made
- * from the sphere's colour.
+ * from the sphere's colour. Importing always gives the full sphere; CreateWedge gives only the
+ * slice of it that lies between two angles around the line through the poles.
  */
 using Prisarix.EBimSerializer.Serialize.Shapes;
 using Prisarix.Geometry.Objects;
@@ -15,6 +16,19 @@
 	public sealed class SphereGraphicFactory : GraphicFactory<EBimSphere>
 	{
 		public override System.Collections.Generic.IReadOnlyList<IGeometryObject> Create(EBimSphere sphereGraphic, IRevitDocument document, string materialName)
+		{
+			// A full turn, Pi plus Pi, gives the whole sphere.
+			return CreateWedge(sphereGraphic, document, materialName, Angle.Zero, Angle.Pi + Angle.Pi);
+		}
+
+		// Builds the part of the sphere between two angles around its vertical diameter, like a
+		// segment of an orange. Angle zero is the position of the profile itself, which lies on the
+		// positive X side of the center.
+		//
+		// The end angle has to be greater than the start angle, and the two may be at most one full
+		// turn apart. For example, Zero to Pi gives one half of the sphere, and Pi to Pi plus Pi
+		// gives the other half.
+		public System.Collections.Generic.IReadOnlyList<IGeometryObject> CreateWedge(EBimSphere sphereGraphic, IRevitDocument document, string materialName, Angle startAngle, Angle endAngle)
 		{
 			Guard.ThrowIf.Argument.IsNull(sphereGraphic, "sphereGraphic");
 			Guard.ThrowIf.Argument.IsNull(document, "document");
@@ -37,9 +51,10 @@
 			IRevitMaterial material = CreateMaterial(sphereGraphic.Color, document, materialName);
 			// The material is applied to the solid through the solid options.
 			ISolidOptions opions = solidOptionsFactory.Create(material.Id, RevitElementId.Invalid);
-			// The loop is revolved through a full turn, Pi plus Pi, about the coordinate system
-			// placed at the center.
-			var gometry = solidFactory.CreateRevolvedGeometry(coordinateSystem3D, new[] { curveLoop }, Angle.Zero, Angle.Pi + Angle.Pi, opions);
+			// The loop is revolved from the start angle to the end angle about the coordinate system
+			// placed at the center. Anything short of a full turn is closed by flat faces where the
+			// profile starts and stops.
+			var gometry = solidFactory.CreateRevolvedGeometry(coordinateSystem3D, new[] { curveLoop }, startAngle, endAngle, opions);
 			return new ISolid[] { gometry };
 		}
 	}
